LISTDB is only half typed. The rows are LISTTABLERow objects, yet creating a row, selecting rows or fetching one by position on LISTTABLE still gives a plain DataRow, so code has to cast each time. The column names are also bare strings, written once where the columns are created and again in the row properties, so a misspelling compiles and only fails at run time.

Make LISTTABLE hand out typed rows directly, and give each column name a single definition that other code can use too. Existing callers, column order, types and stored names must stay as they are.

LISTDB exists so that list definitions can be handled through typed members instead of raw DataRow cells. The row side delivers that, with a property for each of the thirteen columns. The table side does not. LISTTABLEDataTable inherits NewRow, Select and Rows from DataTable unchanged, and those are declared in terms of DataRow. The object that comes back is the right one, but its static type is wrong, so the cast lands on whoever asks.

The cost is visible in how the program uses the table. ListManager wraps each of its Select calls in a cast to a LISTTABLERow array before it can touch a property such as REF_LIST. The cast is always the same and always succeeds, because GetRowType and NewRowFromBuilder already determine the row class. A cast that is always right belongs in the table, next to the overrides that make it right.

The second gap is the column names. The table constructor spells FIELDNAME, LISTNAME and the rest as literals in Columns.Add, and the row properties spell them again, in both the getter and the setter. That makes at least three spellings per column with nothing tying them together. If a getter said "REF_LST" the file would still build, and the first read of that property would throw an ArgumentException because the table has no such column.

I see both as one problem: typed access stops short at the places where code still needs a cast or a loose string. So I put the names into a small static class of string constants inside LISTDB, called LISTTABLEColumns, and let the table constructor and the row properties both refer to it. Code that builds a filter string can take a name from there too, and the compiler then catches a misspelled reference.

An obvious alternative is to keep DataColumn objects in fields on the table and have the rows index by column. I decide against it here. The comment on CreateInstance says that Clone and Copy go through it, and DataTable rebuilds the columns of a clone, so stored column references would need rebinding for every copy. A name stays valid in every copy, and the properties already work by name, so constants give the compile-time check without any new state to keep in step.

Another option is nameof on the properties. It would avoid the extra class, but it would tie the column name to the property name. The comment in the LISTDB constructor says the DataSet and table names serve as element names in the XML, and column names play the same role in DataSet XML by default. Renaming a property should not silently rename something a saved file may hold. With a separate constant, the stored spelling is stated on its own and only changes when someone changes it deliberately.

For the rows, I hide NewRow and the four Select overloads with versions that return LISTTABLERow and LISTTABLERow arrays, rather than inventing parallel names. Each one calls the base method with the same arguments and casts the result. Filtering, sorting, row state handling and any exception from a bad expression therefore still come from DataTable. Hiding is needed because these base methods are not virtual, and it also means the familiar names simply gain a better return type.

The array cast deserves a closer look, since casting a DataRow array to a derived array type fails if the array was created as DataRow[]. DataTable creates its result arrays using the type that GetRowType reports, and that holds for an empty result as well. ListManager already depends on exactly this cast. The comment above GetRowType says rows can be cast, and I extend it to say that the typed members now rely on it, so nobody drops that override as decoration.

Rows itself cannot be made typed, because DataRowCollection is sealed and the property belongs to DataTable. I add an integer indexer on the table that returns Rows[index] as a LISTTABLERow. It adds no bounds handling of its own, so an index past the end throws whatever Rows throws. I leave out a generic enumerable interface: a foreach over Rows with a LISTTABLERow loop variable already converts each element, and the interface could make LINQ's AsEnumerable ambiguous against the DataTable extension of the same name.

Take a table with one row whose FIELDNAME is "COLOR" and whose REF_LIST was never filled. Today, Select("FIELDNAME = 'COLOR'")[0].REF_LIST does not compile, because the element is a DataRow; only after a cast does it give an empty string. With the typed Select the same expression compiles as written and also gives the empty string, because REF_LIST still goes through GetString, only with the name taken from the constant. A filter that matches nothing gives an empty typed array.

Compatibility is the part I want to be strict about. A caller that casts the result of Select to LISTTABLERow[] still compiles, as the cast merely becomes redundant, and a caller that assigns it to DataRow[] compiles through array covariance. Code holding the table in a DataTable variable keeps getting the base methods. The hiding methods use DataTable's parameter names, so named arguments also resolve to the typed versions.

Each constant has to carry exactly the text that is there now, and the columns have to be added in the same order with the same types. ATTRI must remain short and the five flags must remain bool, because the ATTRI getter unboxes with a direct cast to short and the flags cast to bool. The comment in the constructor that warns about this stays true, so I leave it alone, and the zero that ATTRI gives for DBNull is untouched.

A test should pin the thirteen column names in order with their types, written out as literals in the test so that a changed constant is caught. It should set every property on a row from the typed NewRow, add it, and read the values back both through the properties and by literal column name. It should also cover all four Select overloads, including a filter with no match, run the same calls on a Copy of the table, and check that the indexer returns the same object as Rows at that position.

@@ -2,7 +2,8 @@
  * Hand-built typed DataSet holding one table, LISTTABLE, with thirteen columns. The table
  * overrides row creation so the rows it makes are LISTTABLERow objects, whose properties read and
  * write the columns by name. The getters turn DBNull into an empty string, false or zero, so
- * callers get a value even for columns that were never filled.
+ * callers get a value even for columns that were never filled. The column names are defined once,
+ * in LISTTABLEColumns. NewRow, Select and the indexer of the table return LISTTABLERow objects.
  */
 using System;
 using System.Data;
@@ -15,6 +16,27 @@
     [Serializable]
     public class LISTDB : DataSet
     {
+        /// <summary>
+        /// Column names of LISTTABLE. DataSet XML uses them as element names, so the values must
+        /// not change.
+        /// </summary>
+        public static class LISTTABLEColumns
+        {
+            public const string FIELDNAME = "FIELDNAME";
+            public const string LISTNAME = "LISTNAME";
+            public const string ITEMS = "ITEMS";
+            public const string ATTRI = "ATTRI";
+            public const string HAS_EMPTY = "HAS_EMPTY";
+            public const string CAN_ADD = "CAN_ADD";
+            public const string CAN_DEL = "CAN_DEL";
+            public const string CAN_SORT = "CAN_SORT";
+            public const string IS_DEFAULT = "IS_DEFAULT";
+            public const string REF_LIST = "REF_LIST";
+            public const string REF_TABLE = "REF_TABLE";
+            public const string REF_COLUMN = "REF_COLUMN";
+            public const string REF_SORTIDX = "REF_SORTIDX";
+        }
+
         private LISTTABLEDataTable tableLISTTABLE;
 
         public LISTDB()
@@ -39,26 +61,27 @@
         {
             public LISTTABLEDataTable() : base("LISTTABLE")
             {
-                Columns.Add("FIELDNAME", typeof(string));
-                Columns.Add("LISTNAME", typeof(string));
-                Columns.Add("ITEMS", typeof(string));
+                Columns.Add(LISTTABLEColumns.FIELDNAME, typeof(string));
+                Columns.Add(LISTTABLEColumns.LISTNAME, typeof(string));
+                Columns.Add(LISTTABLEColumns.ITEMS, typeof(string));
                 // ATTRI is short and the flags are bool. The getters unbox with exact casts, so
                 // changing a column type makes them throw InvalidCastException.
-                Columns.Add("ATTRI", typeof(short));
-                Columns.Add("HAS_EMPTY", typeof(bool));
-                Columns.Add("CAN_ADD", typeof(bool));
-                Columns.Add("CAN_DEL", typeof(bool));
-                Columns.Add("CAN_SORT", typeof(bool));
-                Columns.Add("IS_DEFAULT", typeof(bool));
-                Columns.Add("REF_LIST", typeof(string));
-                Columns.Add("REF_TABLE", typeof(string));
-                Columns.Add("REF_COLUMN", typeof(string));
-                Columns.Add("REF_SORTIDX", typeof(string));
+                Columns.Add(LISTTABLEColumns.ATTRI, typeof(short));
+                Columns.Add(LISTTABLEColumns.HAS_EMPTY, typeof(bool));
+                Columns.Add(LISTTABLEColumns.CAN_ADD, typeof(bool));
+                Columns.Add(LISTTABLEColumns.CAN_DEL, typeof(bool));
+                Columns.Add(LISTTABLEColumns.CAN_SORT, typeof(bool));
+                Columns.Add(LISTTABLEColumns.IS_DEFAULT, typeof(bool));
+                Columns.Add(LISTTABLEColumns.REF_LIST, typeof(string));
+                Columns.Add(LISTTABLEColumns.REF_TABLE, typeof(string));
+                Columns.Add(LISTTABLEColumns.REF_COLUMN, typeof(string));
+                Columns.Add(LISTTABLEColumns.REF_SORTIDX, typeof(string));
             }
 
             /// <summary>
             /// GetRowType and NewRowFromBuilder together make NewRow and rows loaded into the table
-            /// come back as LISTTABLERow, so they can be cast to it.
+            /// come back as LISTTABLERow, so they can be cast to it. The typed NewRow, Select and
+            /// indexer below rely on this for their casts.
             /// </summary>
             protected override Type GetRowType()
             {
@@ -69,6 +92,17 @@
             {
                 return new LISTTABLERow(builder);
             }
+
+            /// <summary>
+            /// NewRow and Select hide the DataTable methods only to return the typed row.
+            /// </summary>
+            public new LISTTABLERow NewRow() { return (LISTTABLERow)base.NewRow(); }
+            public new LISTTABLERow[] Select() { return (LISTTABLERow[])base.Select(); }
+            public new LISTTABLERow[] Select(string filterExpression) { return (LISTTABLERow[])base.Select(filterExpression); }
+            public new LISTTABLERow[] Select(string filterExpression, string sort) { return (LISTTABLERow[])base.Select(filterExpression, sort); }
+            public new LISTTABLERow[] Select(string filterExpression, string sort, DataViewRowState recordStates) { return (LISTTABLERow[])base.Select(filterExpression, sort, recordStates); }
+            /// <summary> The row at this position in Rows </summary>
+            public LISTTABLERow this[int index] { get { return (LISTTABLERow)Rows[index]; } }
 
             /// <summary>
             /// DataTable.Clone and Copy call CreateInstance, so copies keep this table class and
@@ -104,22 +138,22 @@
                 return this[column_] != DBNull.Value && (bool)this[column_];
             }
 
-            public string FIELDNAME { get { return GetString("FIELDNAME"); } set { this["FIELDNAME"] = value; } }
-            public string LISTNAME { get { return GetString("LISTNAME"); } set { this["LISTNAME"] = value; } }
-            public string ITEMS { get { return GetString("ITEMS"); } set { this["ITEMS"] = value; } }
+            public string FIELDNAME { get { return GetString(LISTTABLEColumns.FIELDNAME); } set { this[LISTTABLEColumns.FIELDNAME] = value; } }
+            public string LISTNAME { get { return GetString(LISTTABLEColumns.LISTNAME); } set { this[LISTTABLEColumns.LISTNAME] = value; } }
+            public string ITEMS { get { return GetString(LISTTABLEColumns.ITEMS); } set { this[LISTTABLEColumns.ITEMS] = value; } }
             /// <summary>
             /// Reads 0 when the column holds DBNull.
             /// </summary>
-            public short ATTRI { get { return this["ATTRI"] == DBNull.Value ? (short)0 : (short)this["ATTRI"]; } set { this["ATTRI"] = value; } }
-            public bool HAS_EMPTY { get { return GetBool("HAS_EMPTY"); } set { this["HAS_EMPTY"] = value; } }
-            public bool CAN_ADD { get { return GetBool("CAN_ADD"); } set { this["CAN_ADD"] = value; } }
-            public bool CAN_DEL { get { return GetBool("CAN_DEL"); } set { this["CAN_DEL"] = value; } }
-            public bool CAN_SORT { get { return GetBool("CAN_SORT"); } set { this["CAN_SORT"] = value; } }
-            public bool IS_DEFAULT { get { return GetBool("IS_DEFAULT"); } set { this["IS_DEFAULT"] = value; } }
-            public string REF_LIST { get { return GetString("REF_LIST"); } set { this["REF_LIST"] = value; } }
-            public string REF_TABLE { get { return GetString("REF_TABLE"); } set { this["REF_TABLE"] = value; } }
-            public string REF_COLUMN { get { return GetString("REF_COLUMN"); } set { this["REF_COLUMN"] = value; } }
-            public string REF_SORTIDX { get { return GetString("REF_SORTIDX"); } set { this["REF_SORTIDX"] = value; } }
+            public short ATTRI { get { return this[LISTTABLEColumns.ATTRI] == DBNull.Value ? (short)0 : (short)this[LISTTABLEColumns.ATTRI]; } set { this[LISTTABLEColumns.ATTRI] = value; } }
+            public bool HAS_EMPTY { get { return GetBool(LISTTABLEColumns.HAS_EMPTY); } set { this[LISTTABLEColumns.HAS_EMPTY] = value; } }
+            public bool CAN_ADD { get { return GetBool(LISTTABLEColumns.CAN_ADD); } set { this[LISTTABLEColumns.CAN_ADD] = value; } }
+            public bool CAN_DEL { get { return GetBool(LISTTABLEColumns.CAN_DEL); } set { this[LISTTABLEColumns.CAN_DEL] = value; } }
+            public bool CAN_SORT { get { return GetBool(LISTTABLEColumns.CAN_SORT); } set { this[LISTTABLEColumns.CAN_SORT] = value; } }
+            public bool IS_DEFAULT { get { return GetBool(LISTTABLEColumns.IS_DEFAULT); } set { this[LISTTABLEColumns.IS_DEFAULT] = value; } }
+            public string REF_LIST { get { return GetString(LISTTABLEColumns.REF_LIST); } set { this[LISTTABLEColumns.REF_LIST] = value; } }
+            public string REF_TABLE { get { return GetString(LISTTABLEColumns.REF_TABLE); } set { this[LISTTABLEColumns.REF_TABLE] = value; } }
+            public string REF_COLUMN { get { return GetString(LISTTABLEColumns.REF_COLUMN); } set { this[LISTTABLEColumns.REF_COLUMN] = value; } }
+            public string REF_SORTIDX { get { return GetString(LISTTABLEColumns.REF_SORTIDX); } set { this[LISTTABLEColumns.REF_SORTIDX] = value; } }
         }
     }
 }
